SlotoHeroesBookAvgBetTutorial reacts to the first touch on its next button, but it tells nobody. Code that holds the step cannot learn whether the player pressed next or the step was hidden first.

Please add an awaitable WaitForNext to the step. It should give true once the button is touched and false if the step is hidden before that. It should accept an optional cancellation token that ends only that caller's wait. Showing the step again must start afresh, and a wait begun before the first show must still work. Existing show, hide and touch behaviour stays as it is.

The step already knows the moment the player presses next. ButtonNodeOnTouchEvent checks that the event is a Monosyne.Events.TouchEvent, calls Btn_next_Down and removes itself from _btn_next.TouchEvent. After that the knowledge is gone, because nothing is stored and nobody is notified. Hide removes the same handler and posts "hide" to the tooltip, so from outside a step that was answered and a step that was taken away look alike.

The tasks returned by Show and Hide do not fill this gap. Each one comes from PostStateMachineEventAsync on _ftue_tooltip, so it follows the tooltip's state and not the player's action. A caller could subscribe to the public _btn_next field itself, but it would then have to repeat the TouchEvent type check and the detaching, and it would still need its own way to notice Hide. The view has all of these facts in one place, so the answer belongs there.

I want a single awaitable result per showing, so I hold a TaskCompletionSource<bool> in the view and expose it through WaitForNext. A plain C# event would be smaller, but a caller that subscribes after the touch would miss it, and an event for the press alone says nothing when the step is hidden. A completed task keeps its answer for late callers. A bool is enough, because a showing ends in only two ways here: the button was touched, or Hide came first.

Take a showing where the player touches the button and the step is then hidden. Under the present lines the button gets its down state, the handler is detached, the tooltip gets "hide", and no caller learns of the touch. With the new lines, a WaitForNext call pending at the touch completes with true. The later TrySetResult(false) in Hide has no effect, because the result is already set, so a call made after Hide still returns true.

Now take Show followed by Hide with no touch at all. Today that leaves no trace beyond the tooltip's state. With the new lines Hide sets false, and every pending wait ends. This case matters as much as the touch, since a wait that only ever ended on a press would hang whenever the step is removed early. Hide posts the state event first, keeps its task in a local, sets the result and then returns that same task, so its caller gets what it gets now.

Repeated showings need care, because the handler is subscribed anew on each Show. If the old result stayed in place, a wait in the second showing would return the first showing's true immediately. Show therefore creates a new completion source, but only when the current one has completed. Replacing it every time would strand anyone who called WaitForNext before the first Show, since they would hold a task that nothing completes any more. The same condition means that a second Show without a touch or a Hide in between keeps the pending waits alive.

The order inside the touch handler is deliberate. Completing a TaskCompletionSource can resume an awaiting caller synchronously, inside the TrySetResult call. If that caller shows the step again straight away, Show subscribes the handler once more. Were the detach line to run after that, it would remove the fresh subscription and the button would be dead in the new showing. So the result is set last, after Btn_next_Down and after the detach. I prefer this to forcing asynchronous continuations, because touch events probably arrive on the engine's main thread, and a caller that works with scene nodes probably wants to stay there.

Cancellation is worth including from the start. The flow that shows this step already passes its DisposeToken to ShowStep, so a caller that waits for the player will probably want to stop waiting on the same token. Cancelling must not touch the shared completion source, because other callers may be waiting on the same showing. Each cancellable call therefore gets a completion source of its own and uses Task.WhenAny to see which finishes first. The token registration sits in a using block, so it is released when the wait ends.

Two boundaries of that method should be clear. If the outcome is already known, WaitForNext returns it even when the token is already cancelled, since there is nothing left to wait for. If the outcome is pending and the token is already cancelled, the registration runs its callback at once and the call ends with an OperationCanceledException. The method also reads the current task once at the start, so a later Show cannot switch a running wait to a different showing.

Existing use is unaffected. The step is passed as a type argument to ShowStep and registered with the container as ExternallyOwned, and neither needs anything new from it. The completion source is created in a field initializer, so the object needs no further setup, and in C# that initializer runs before the base constructor. The only extra import is System.Threading, for CancellationToken. The comment at the top of the source describes what the touch and Hide do, so it should mention the new result as well.

Tests should pin down the outcomes and the transitions between them. A touch gives true, and a following Hide leaves it true. Hide without a touch gives false. An event of another AbstractTouchEvent kind leaves the wait pending. A wait started before the first Show gets that showing's result, and a second Show after a touch gives a pending wait again. Cancelling one of two waits ends only that one, and a later touch still completes the other with true. Finally, a caller that calls Show as soon as its wait completes should find the button responsive again.

@@ -4,7 +4,9 @@
  * highlight and click properties hand these to the tutorial system through the two interfaces.
  * Show subscribes to the next button's touches and plays the tooltip's show state. The first touch
  * posts the button's down state and detaches the handler, and Hide detaches it as well.
+ * WaitForNext reports how a showing ended: true for that first touch, false when Hide came first.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Content;
@@ -25,6 +27,12 @@
         /// every HighlightTextures read.
         /// </summary>
         private readonly Texture2D _mask;
+        /// <summary>
+        /// Outcome of the current showing: true once the next button is touched, false once Hide runs
+        /// without a touch. Show replaces it only after it has completed, so a wait that starts before
+        /// the first Show still gets the outcome of that showing.
+        /// </summary>
+        private TaskCompletionSource<bool> _nextOutcome = new TaskCompletionSource<bool>();
         public ControlNode _ftue_tooltip;
         public ContainerNode _holder_mask;
         public WidgetNode _btn_next;
@@ -37,6 +45,34 @@
         /// Each read builds a new array, so callers can't change the class's own fields through it.
         /// </summary>
         public WidgetNode[] ClickableNodes { get { return new WidgetNode[] { _btn_next }; } }
+
+        /// <summary>
+        /// Completes with true when the next button is touched, and with false when the step is hidden
+        /// before that. A call made before the first Show waits for that showing. A call made after
+        /// the outcome is known returns it at once, until Show starts a new showing.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends only this wait, with an OperationCanceledException. The step itself and any other
+        /// waits are not affected.
+        /// </param>
+        public async Task<bool> WaitForNext(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Read once, so a later Show can't move this wait on to another showing.
+            var outcome = _nextOutcome.Task;
+            if (outcome.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return await outcome;
+            }
+
+            // Cancellation gets a completion source of its own, because _nextOutcome is shared by
+            // every wait on this showing.
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                var first = await Task.WhenAny(outcome, cancelled.Task);
+                return await first;
+            }
+        }
 
         public Rectangle[] HighlightAreas
         {
@@ -58,18 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// The returned task covers only the tooltip's show state. The player's answer comes from
+        /// WaitForNext.
+        /// </summary>
         public override Task Show()
         {
+            // An outcome left from an earlier showing must not answer for this one. A pending one
+            // is kept, because someone may already be waiting on it.
+            if (_nextOutcome.Task.IsCompleted)
+            {
+                _nextOutcome = new TaskCompletionSource<bool>();
+            }
+
             // Subscribes on each show; any earlier subscription is removed first so handlers
             // never double up.
             _btn_next.TouchEvent -= ButtonNodeOnTouchEvent;
             _btn_next.TouchEvent += ButtonNodeOnTouchEvent;
             return _ftue_tooltip.PostStateMachineEventAsync("show");
         }
+        /// <summary>
+        /// Ends the showing. Waits on WaitForNext that are still pending complete with false as soon
+        /// as hiding starts, not when the tooltip's hide state has finished.
+        /// </summary>
         public override Task Hide()
         {
             _btn_next.TouchEvent -= ButtonNodeOnTouchEvent;
-            return _ftue_tooltip.PostStateMachineEventAsync("hide");
+            var hiding = _ftue_tooltip.PostStateMachineEventAsync("hide");
+            // After a touch the outcome is already true, and this call leaves it so.
+            _nextOutcome.TrySetResult(false);
+            return hiding;
         }
         /// <summary>
         /// Only a TouchEvent counts, and other AbstractTouchEvent kinds have no effect. After the
@@ -81,6 +135,9 @@
             {
                 Btn_next_Down();
                 _btn_next.TouchEvent -= ButtonNodeOnTouchEvent;
+                // Comes last, because a waiting caller may resume inside this call. If it shows the
+                // step again, the detach above must not remove the new subscription.
+                _nextOutcome.TrySetResult(true);
             }
         }
 
